The header of the EMAW release protocol carries only fixed texts and basic data. A reader cannot tell how much was released without counting printed entries, and that misleads because the same event can print under several EMAW records.

Make totals available to the print template, each with a German label: persons, persons without EMAW data, EMAW records, records without a CoSachID, and events. Each person, record and event counts once, however often it prints. The totals should also be known, as zero, when only the header variables are requested. Existing header variables and the nested data stay as they are.

The protocol exists to show what has been released, but its header variables say nothing about volume. Near the end of the variable dictionary I find a title and the label texts "Freigegeben am:", "Freigegeben durch:" and "Freigabegrund:". None of them depends on the rows that were read. Someone who signs or files the printout has to count entries by hand to learn how many persons and records it covers.

Counting by hand is also unreliable for events. The pairing comment in the middle of CreatePrintContextAsync says that each record is paired with every event whose CoSachId equals its own, so one event can appear under several records. The number of printed event rows is therefore not the number of events. A total computed by the report engine over the nested entries would probably have the same flaw, which is why I want the numbers to come from this class and not from a summary field in the template.

The right source is the loaded rows, before they are nested. At the point where MapEreignisseToModel is called, the event array b is complete, and it holds each matching event once, because its query filters on the event's own customer and does not join to the records. The records are in emawDaten and the persons in itemsById, which is keyed by person ID. So b.Length, emawDaten.Length and itemsById.Count are the three main totals, and no further query is needed.

Two more numbers explain gaps that a reader would otherwise puzzle over. A record without a CoSachID has no key by which events can be found, so an empty event list there means something different from a customer with no events. I count those records with CoSachID.HasValue, not with the model's value, since the model replaces a missing ID with 0. The other number is persons without any EMAW record: I collect the TeilnehmerID values of the loaded records in a set and count the person keys that are not in it. The set keeps that to one pass over each collection.

For delivery, the obvious route is the variable dictionary that the context already carries in PrintVariables. Wrapping the totals into the data object would mean a new property on DeletionProtocol, which is probably shared with other protocols, and a matching node in the navigation tree. Header figures belong with header texts, so I leave the data shape alone. GetPrintVariables is an override that receives only the payload, so it has no rows to count and its signature has to stay. I let it declare the five names with 0 and their labels, and CreatePrintContextAsync then overwrites the zeros with the real numbers.

Declaring the zeros matters for callers that ask for the variables alone. I expect the report designer or the service that holds the creators to do that in some situations, though I still have to check it. With the declaration in place, the names are known there too, and a template that uses them does not meet an unknown variable. PersonFreeEmawPrintContextCreator is registered under PrintSubIds.PersonEMAWFree with a parameterless constructor, and nothing here affects that registration.

Since each name is now used in two methods, a typing slip would leave a zero in the header and put the real value under a name no template reads. Private constants rule that out. The labels are used once, so they stay as literals like their neighbours. I keep the existing key "TypeReasonText:" with its trailing colon, odd as it looks, because a saved template may rely on it, and I also leave the "title" value alone, as it is a separate matter.

Take two persons, 7 and 9. Person 7 has two records that share CoSachID 500, three events belong to that ID, and person 9 has no records. Today the header carries no number at all, and the body shows six event rows. With the totals, the header offers 2 persons, 1 of them without EMAW data, 2 records, 0 of them without a CoSachID, and 3 events. The body still shows six rows, and the label and value together make clear that three distinct events lie behind them.

A second case is a single person with one record that has no CoSachID. The totals become 1, 0, 1, 1 and 0, which tells the reader why no events are listed. If the same person ID is passed twice, the dictionary still holds that person once, so the total stays at 1. With no records at all, the set is empty and every person counts as being without EMAW data.

A test should pin down the shared CoSachID case, since that is where a count over nested entries and a count over loaded rows differ. It should also cover the record without a CoSachID, the person without records, and a repeated ID. A last check should call GetPrintVariables directly and expect all five totals as 0 with their labels, next to the label texts that are there today. The values are boxed integers, which the object-typed dictionary accepts; whether the templates want any number formatting is for their author to decide.

@@ -3,7 +3,9 @@
  * no-tracking queries on one data context read the persons, their non-deleted EMAW records, and
  * the events that share those records' CoSachIDs. The results are then nested as person → EMAW
  * entries → events. The navigation tree from GetNavigationProperties mirrors that nesting, and
- * GetPrintVariables supplies the header texts; both are passed into the returned context.
+ * GetPrintVariables supplies the header texts; both are passed into the returned context. The
+ * header variables also carry totals of the persons, EMAW records and events covered, which are
+ * counted from the loaded rows.
  */
 using Microsoft.EntityFrameworkCore;
 using Priletra.life.data.EntityClasses;
@@ -19,6 +21,14 @@
 
 public class PersonFreeEmawPrintContextCreator : PrintContextCreatorBase<FreeEmawPersonsPayload>
 {
+	// Names under which a print template reads the totals. GetPrintVariables declares them with 0,
+	// CreatePrintContextAsync fills in the real numbers.
+	private const string PersonCountVariable = "PersonCount";
+	private const string PersonWithoutEmawCountVariable = "PersonWithoutEmawCount";
+	private const string EmawCountVariable = "EmawCount";
+	private const string EmawWithoutCoSachIdCountVariable = "EmawWithoutCoSachIdCount";
+	private const string EventCountVariable = "EventCount";
+
 	public override async Task<PrintContext> CreatePrintContextAsync(FreeEmawPersonsPayload input)
 	{
 		Ereignisse[] b;
@@ -56,6 +66,23 @@
 				&& cosachIds.Contains(x.Kunde.CoSachID.Value))
 			.ToArrayAsync();
 		var ereignisseAsModel = MapEreignisseToModel(b);
+
+		// The totals come from the loaded rows and not from the nested entries below, so a person,
+		// record or event that prints more than once is still counted once.
+		var personIdsWithEmaw = emawDaten
+			.Select(x => x.Registrierung.TeilnehmerID)
+			.ToHashSet();
+		var personsWithoutEmaw = itemsById.Keys.Count(id => !personIdsWithEmaw.Contains(id));
+
+		// No events can be found for these records, which explains their empty event lists.
+		var emawWithoutCoSachId = emawDaten.Count(x => !x.Kundendaten.CoSachID.HasValue);
+
+		var printVariables = GetPrintVariables(input);
+		printVariables[PersonCountVariable] = itemsById.Count;
+		printVariables[PersonWithoutEmawCountVariable] = personsWithoutEmaw;
+		printVariables[EmawCountVariable] = emawDaten.Length;
+		printVariables[EmawWithoutCoSachIdCountVariable] = emawWithoutCoSachId;
+		printVariables[EventCountVariable] = b.Length;
 
 		// A record without a CoSachID gets 0 here. Each record is paired with every event whose
 		// CoSachId equals its own, so one event can appear under several records that share a
@@ -101,7 +128,7 @@
 			OneTimeDefinitionRequest = false,
 			Preview = false,
 			PrintSubId = (int)PrintSubIds.PersonEMAWFree,
-			PrintVariables = GetPrintVariables(input),
+			PrintVariables = printVariables,
 			Title = "EMAW-Freigabeprotokoll",
 			Export = !input.IsDesign
 		};
@@ -135,6 +162,17 @@
 			{ "TypeDateTimeText", "Freigegeben am:" },
 			{ "TypeInitiatorText", "Freigegeben durch:" },
 			{ "TypeReasonText:", "Freigabegrund:" },
+			// Only the payload is known here, so the totals start at 0.
+			{ PersonCountVariable, 0 },
+			{ PersonWithoutEmawCountVariable, 0 },
+			{ EmawCountVariable, 0 },
+			{ EmawWithoutCoSachIdCountVariable, 0 },
+			{ EventCountVariable, 0 },
+			{ "PersonCountText", "Personen:" },
+			{ "PersonWithoutEmawCountText", "davon ohne EMAW-Daten:" },
+			{ "EmawCountText", "EMAW-Einträge:" },
+			{ "EmawWithoutCoSachIdCountText", "davon ohne CoSachID:" },
+			{ "EventCountText", "Ereignisse:" },
 		};
 	}
 	private static PrintModelEntry<EreignisDataModel>[] MapEreignisseToModel(IEnumerable<Ereignisse> rawData)
